RuleInterTabJoinDimensionLines says the same things several times over. JoinBetweenRuleTabs evaluates the "flagged tab" condition twice, filters the measurements twice with opposite tests, and tags the two halves with near-identical blocks that differ only in an unexplained "0" or "5". StandardJoinByDetails fills a list step by step although only its first strategy ever varies. Please simplify both methods so each rule is stated once and the two tag values have a meaning a reader can see. This is a pure cleanup: tags, strategies, their order, the returned list and the public signatures must all stay as they are.

JoinBetweenRuleTabs does a small job in a lot of text. It counts the tabs with JoinDimensionsBetweenMeasureDetailsTabs set, and if there is more than one it takes the ViewType of the first such tab as the priority. Measurements whose ElementPositionInView equals that view type receive a JoinMeasurementsBetweenSameRuleTabsInfo with "0", and all others receive one with "5". The rule ID goes into both.

The trouble is that each of these decisions is written twice. The flag predicate appears once in the Count and again in the FirstOrDefault, so a later change to what counts as a joining tab could reach one and miss the other. The FirstOrDefault also looks as if it might return null, while the count above it already rules that out. The two FindAll calls carry opposite comparisons that must stay exact complements, and the two ForEach blocks are the same seven lines apart from one character in a string.

I want the flagged tabs collected once into a list. The guard then reads its Count, and the priority view type comes from its first element, which certainly exists inside the guard. Where keeps the source order, so the first element of that list is the tab FirstOrDefault finds today. The predicate already runs over every tab because of the Count, so collecting them all evaluates nothing that is not evaluated now.

For the split, the obvious short form is one loop that picks the value with a conditional as it goes. I prefer not to use it, because of the surrounding try and its catch. Today both FindAll calls finish before the first tag is assigned, so if a comparison throws, for instance on a null entry, no measurement has been touched. A single loop would have tagged the entries before the bad one. ToLookup keyed on the comparison keeps the present behaviour: it reads every key up front, states the comparison once, and gives both halves as complements by construction.

The assignment itself then moves to one private method that takes a sequence of infos and the value to write. It still creates a fresh JoinMeasurementsBetweenSameRuleTabsInfo for each measurement rather than sharing one, and it still reads the rule ID per measurement, so an empty half never touches the ID, just as now. The priority half is handled first and the remaining half second, as today. The "0" and "5" become two named private constants, and the comment that mentions "5" should refer to the name, so that the value stands in one place only. The strings themselves must not change, since whatever orders or groups by them later probably depends on them.

As an example, take a rule with flagged tabs for view types A and B and an unflagged tab for C, and measurements positioned in B, A and C in that order. The present lines count two flagged tabs, choose A, tag the second measurement "0" and the first and third "5". The new lines collect the tabs A and B, read A from the first, put the second measurement under the true key and the other two under the false key, and write the same values. The list that comes back is the one passed in, still ordered B, A, C. If only A is flagged, the count is one under both forms and nothing is tagged.

StandardJoinByDetails has a milder form of the same problem. It creates a list, adds either MeasurementJoinBySide or JoinAllMeasurementsRule through an if and else, adds UniqueFilterRule, and wraps the result in a CompositeJoinRule. The condition mixes two cases with && and || across three lines, although it really asks one question: is the side that belongs to this direction set to ByElement? A conditional on isVertical says exactly that, and the list can then be written as one initializer with its two strategies in order.

The two forms of the condition agree everywhere. With isVertical false and HorizontalDimensionSide set to Bottom, the old test is false on both halves and the new one compares the horizontal side and gets false, so both give JoinAllMeasurementsRule followed by UniqueFilterRule. With HorizontalDimensionSide set to ByElement, both give MeasurementJoinBySide followed by UniqueFilterRule. With isVertical true the horizontal side is ignored in either form. The choice between two different classes needs a cast to IMeasurementJoinStrategy on one branch, because the compiler may not find a common type for them otherwise.

ElementMeasureBuilder calls StandardJoinByDetails once per direction, and ElementMeasurerGeneric calls JoinBetweenRuleTabs on the infos of each rule. Both keep the signatures and return types they use now, so nothing outside this class has to change. I leave the catch alone too, since narrowing it would change what callers experience and belongs to a separate discussion.

Tests should pin the behaviour that a cleanup could disturb: the values "0" and "5" for a priority and a non-priority measurement, "5" for a view type whose own tab is not flagged, no tagging with a single flagged tab, and the unchanged order of the returned list. A list containing a null entry is worth a case as well, checking that the measurements before it stay untagged. For the strategies, both directions with and without ByElement cover the condition fully.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public class RuleInterTabJoinDimensionLines
 	{
+		// Written to the measurements of a rule whose tabs are joined.
+		private const string PriorityTabMark = "0";
+		private const string RemainingTabMark = "5";
+
 		private MeasureRule _rule;
 
 		public RuleInterTabJoinDimensionLines(MeasureRule rule)
@@ -32,31 +36,16 @@
 				// Tagging happens only when more than one tab of the rule has
 				// JoinDimensionsBetweenMeasureDetailsTabs set; otherwise the list comes back
 				// unchanged.
-				if (_rule.MeasureDetails.Count(tab => (tab.JoinDimensionsBetweenMeasureDetailsTabs)) > 1)
+				var flaggedTabs = _rule.MeasureDetails.Where(tab => tab.JoinDimensionsBetweenMeasureDetailsTabs).ToList();
+				if (flaggedTabs.Count > 1)
 				{
 					// The first flagged tab's ViewType picks the priority measurements. Infos from
-					// every other view type get "5", even if their tab is not flagged.
-					var priorityTabToDefinePositionsOfDim =
-						_rule.MeasureDetails.FirstOrDefault(tab => (tab.JoinDimensionsBetweenMeasureDetailsTabs)).ViewType;
+					// every other view type get RemainingTabMark, even if their tab is not flagged.
+					var priorityViewType = flaggedTabs[0].ViewType;
+					var infosByPriority = singleRuleAllTabsMeasurements.ToLookup(x => x.ElementPositionInView == priorityViewType);
 
-					var priorityTabs = singleRuleAllTabsMeasurements.FindAll(x => (x.ElementPositionInView == priorityTabToDefinePositionsOfDim));
-					var remainingTabs = singleRuleAllTabsMeasurements.FindAll(x => (x.ElementPositionInView != priorityTabToDefinePositionsOfDim));
-
-					priorityTabs.ForEach
-					(
-						m =>
-						{
-							m.JoinBetweenSameRuleTabsInfo = new JoinMeasurementsBetweenSameRuleTabsInfo(_rule.ID.ToString(), "0");
-						}
-					);
-
-					remainingTabs.ForEach
-					(
-						m =>
-						{
-							m.JoinBetweenSameRuleTabsInfo = new JoinMeasurementsBetweenSameRuleTabsInfo(_rule.ID.ToString(), "5");
-						}
-					);
+					MarkAsJoined(infosByPriority[true], PriorityTabMark);
+					MarkAsJoined(infosByPriority[false], RemainingTabMark);
 				}
 			}
 			catch
@@ -67,27 +56,29 @@
 			return singleRuleAllTabsMeasurements;
 		}
 
+		private void MarkAsJoined(IEnumerable<MeasurementInfo> infos, string mark)
+		{
+			foreach (var info in infos)
+			{
+				info.JoinBetweenSameRuleTabsInfo = new JoinMeasurementsBetweenSameRuleTabsInfo(_rule.ID.ToString(), mark);
+			}
+		}
+
 		/// <summary>
 		/// A "ByElement" side for the line's direction joins per side, otherwise everything is
 		/// joined; UniqueFilterRule always runs last to remove duplicates.
 		/// </summary>
 		public IMeasurementJoinStrategy StandardJoinByDetails(MeasurementDetails details, Plane levelPlane, bool isVertical)
 		{
-			var measurementRulesForManualAdding = new List<IMeasurementJoinStrategy>();
-			if (isVertical && details.VerticalDimensionSide == Model.Enumerations.HorizontalDirection.ByElement ||
-				!isVertical && details.HorizontalDimensionSide == Model.Enumerations.VerticalDirection.ByElement
-			)
+			var joinBySide = isVertical
+				? details.VerticalDimensionSide == Model.Enumerations.HorizontalDirection.ByElement
+				: details.HorizontalDimensionSide == Model.Enumerations.VerticalDirection.ByElement;
+
+			return new CompositeJoinRule(new List<IMeasurementJoinStrategy>
 			{
-				measurementRulesForManualAdding.Add(new MeasurementJoinBySide());
-			}
-			else
-			{
-				measurementRulesForManualAdding.Add(new JoinAllMeasurementsRule());
-			}
-
-			measurementRulesForManualAdding.Add(new UniqueFilterRule());
-
-			return new CompositeJoinRule(measurementRulesForManualAdding);
+				joinBySide ? (IMeasurementJoinStrategy)new MeasurementJoinBySide() : new JoinAllMeasurementsRule(),
+				new UniqueFilterRule()
+			});
 		}
 	}
 }
